Make closing the pipe server dependable. Today CloseServer only takes effect when the loop gets round to checking for it. A client that connects and sends nothing holds the loop in its read, so the foreground thread keeps the process alive. Starting again soon after closing can revive the old loop, and a failed connection wait leaves the server deaf.

Closing should promptly end every loop started before it, delayed only by a running callback. An idle server should not poll, a failed wait should be retried, and a client whose callback throws should be dropped immediately. The public methods, frame format and 65535-byte limit stay.

The server loop learns that it should stop in exactly one place, the `while (!m_CloseServer)` test at the top of each pass. Everything else in the pass has to finish before that test runs again. As long as each pass is short this works, because the loop sleeps 10 ms and comes back. The weakness is that a pass is not always short.

The long pass is the one with a client connected. Once `IsConnected` is true the loop calls `pipeServer.Read`, which does not return until the client sends something or goes away. A client that connects and then hangs keeps the server thread inside that call. `CloseServer` sets the boolean, returns, and nothing happens. The comment on `StartServer` says the thread keeps the process alive until its loop exits, so the visible result is a process that refuses to end.

The restart case has a related cause. `StartServer` begins by putting the shared boolean back to false. If it is called within the 10 ms sleep that follows a `CloseServer`, the old loop wakes up, sees false and carries on next to the new one. The stop request is simply erased. The field is also a plain bool written on one thread and read on another, which is a weak basis for a stop signal.

The third weakness is in the bookkeeping for the connection wait. The callback passed to `BeginWaitForConnection` swallows whatever `EndWaitForConnection` throws. `waiting` is already true by then and is only cleared after a disconnect, inside the `IsConnected` branch. If the wait fails, the pipe is not connected, the flag never goes back, and the loop sleeps and wakes without ever listening again.

All three come from the same shape: the loop polls for state when it could wait for events. The pipe is already opened with `PipeOptions.Asynchronous`, and its begin methods return an `IAsyncResult` with a wait handle. So I can let the thread block on two things at once, the pending pipe operation and a close signal, and it wakes for whichever comes first. That removes the polling, the `waiting` flag and the blocking read together.

I consider smaller repairs and do not find them sufficient. Making the boolean volatile only settles its visibility and leaves the read stuck. Turning the thread into a background thread would let the process exit, but it would change what callers get today, where a running server holds the process open, and a closed server would still sit on its pipe. Having `CloseServer` dispose the pipe would mean sharing the stream between threads and perhaps pulling it away under a running callback.

For the signal I use a `ManualResetEvent`, because `StartServer` may be called more than once and one close has to end all the resulting loops. An auto-reset event would release only one of them. The important choice is that a raised signal is never lowered. `StartServer` creates a fresh one when the current one is raised and hands it to the thread it starts, while older loops keep the signal they were given. Two starts in a row still share a signal, so a single close stops both.

The field starts out raised, which gives the first `StartServer` the same path as any later one and makes `CloseServer` before any start harmless, as it is now. The check and the replacement have to happen together, so both public methods take a small lock. I do not dispose replaced signals: several loops may still hold one, no single loop knows it is the last, and one small handle per restart can be left to the finalizer.

Waiting for a client and reading its frame become two small helpers that share one `WaitAny` call. The close signal comes first in the array, and `WaitAny` reports the lowest signalled index, so closing wins if both are ready. A frame arriving at the very moment of closing may therefore go undelivered. That is already so today whenever the loop sees the flag before it reads, and it seems right for a server that has been told to stop.

Take a client that connects and stays silent, with `CloseServer` called a second later. Under the present lines the thread is in `Read(message, 0, 65535)`; the flag turns true, the thread does not move, and it stays there until the client acts. Under the new lines the thread is in `WaitAny` with a pending read at index 1. The signal makes it return 0, the read helper returns false, the loop breaks, the `finally` disconnects the client, and the `using` block disposes the pipe.

An ordinary frame gives the same result as before. For four bytes, a type byte of 2 followed by the UTF-8 text abc, the read yields `readData` equal to 4 both ways and goes into the same `if (readData > 0)` branch. A client that leaves without writing gives 0, skips that branch and is disconnected. There is still one read per connection into the same 65535-byte buffer, so the size limit does not move.

Disconnecting moves into a `finally`. At present an exception from the callback skips `Disconnect`, and the next pass reads from the same client again before it can let go. Now the client is dropped straight away and the next pass begins with a new wait. An exception is still swallowed by the outer catch, as today. I keep a 10 ms pause there, since without it a pipe that fails on every attempt would spin the thread, but the pause waits on the close signal and so ends early when the server closes.

Some limits remain on purpose. A silent client still occupies its loop until it leaves or the server closes, because adding a read timeout would be a new rule for clients. A running callback is not interrupted either; the loop notices the signal once it returns. `CloseServer` does not join the threads, so a callback, which runs on the server thread, can call it without deadlocking. The price is that the pipe may exist for a moment after `CloseServer` returns.

Tests should pin down the timing cases with a real pipe under a unique name. One opens a client, sends nothing, calls `CloseServer` and expects the pipe to disappear within a short limit. Another closes and immediately restarts, then checks that a further close leaves no listener behind. A third lets the callback throw on the first message and expects a second message to arrive. A plain round trip with text, and one with only a type byte, should guard the decoding that is meant to stay as it is.

@@ -2,9 +2,10 @@
  * Passes typed text messages between processes over a local named pipe. A sender calls the static
  * SendMessage, which connects, writes one frame made of a type byte followed by UTF-8 text, and
  * closes. A receiver builds an instance with a pipe name and callback, and then calls StartServer.
- * StartServer runs a polling loop on its own thread that accepts one client at a time, decodes
- * each frame and hands its type and text to the callback. CloseServer sets the flag that the loop
- * checks, so the loop ends on its next pass.
+ * StartServer runs a loop on its own thread that sleeps until a client connects, accepts one
+ * client at a time, decodes each frame and hands its type and text to the callback. CloseServer
+ * raises a signal that the loop waits on together with the pipe, so the loop ends promptly even
+ * when a connected client sends nothing. Only a running callback delays the end.
  */
 using System;
 using System.Security.Principal;
@@ -39,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Callback delegate for the server.  Note there will be a single instance on another thread that can poll
+		/// Callback delegate for the server.  Note there will be a single instance on another thread that waits
 		/// for new clients and it will invoke this callback when it recieves information.
 		/// </summary>
 		/// <param name="messageType">The type of the message that was recieved.</param>
@@ -54,9 +55,15 @@
 		private string m_PipeName;
 		private IpcServerCallback m_Callback;
 		/// <summary>
-		/// Set by CloseServer on the caller's thread and read once per pass by the server loop.
-		/// </summary>
-		private bool m_CloseServer;
+		/// Guards m_CloseSignal, since StartServer and CloseServer may run on different threads.
+		/// </summary>
+		private readonly object m_SignalLock = new object();
+		/// <summary>
+		/// Raised by CloseServer to end every loop that was started with it. A raised signal is
+		/// never lowered, only replaced by StartServer, so a loop cannot miss its close. It begins
+		/// raised because no loop is running yet.
+		/// </summary>
+		private ManualResetEvent m_CloseSignal = new ManualResetEvent(true);
 
 		/// <summary>
 		/// Rejects a null or whitespace pipe name and a null callback, so the server thread can use
@@ -74,12 +81,23 @@
 		/// thread, so it keeps the process alive until its loop exits.
 		/// </summary>
 		public void StartServer() {
-			m_CloseServer = false;
+			ManualResetEvent closeSignal;
+			lock (m_SignalLock) {
+				// Loops that are still ending keep the raised signal they were started with.
+				if (m_CloseSignal.WaitOne(0)) { m_CloseSignal = new ManualResetEvent(false); }
+				closeSignal = m_CloseSignal;
+			}
 			var serverThread = new Thread(ServerThread);
-			serverThread.Start();
-		}
-
-		public void CloseServer() { m_CloseServer = true; }
+			serverThread.Start(closeSignal);
+		}
+
+		/// <summary>
+		/// Ends every loop started so far. Does not wait for the threads to finish, so the callback
+		/// may call it too.
+		/// </summary>
+		public void CloseServer() {
+			lock (m_SignalLock) { m_CloseSignal.Set(); }
+		}
 
 		/// <summary>
 		/// Static, so no server instance is needed. Connect has no timeout and blocks until a
@@ -100,7 +118,36 @@
 			}
 		}
 
-		private void ServerThread() {
+		/// <summary>
+		/// Returns false when the server is closed before a client connects.
+		/// </summary>
+		private static bool WaitForClient(NamedPipeServerStream pipeServer, WaitHandle closeSignal) {
+			var pending = pipeServer.BeginWaitForConnection(null, null);
+			if (!CompletesBeforeClose(pending, closeSignal)) { return false; }
+			// Throws if the wait failed, and the server loop then starts a new one.
+			pipeServer.EndWaitForConnection(pending);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the server is closed before the client sends anything. A client that
+		/// leaves without sending gives true with readData 0.
+		/// </summary>
+		private static bool TryReadFrame(NamedPipeServerStream pipeServer, byte[] buffer, WaitHandle closeSignal, out int readData) {
+			readData = 0;
+			var pending = pipeServer.BeginRead(buffer, 0, buffer.Length, null, null);
+			if (!CompletesBeforeClose(pending, closeSignal)) { return false; }
+			readData = pipeServer.EndRead(pending);
+			return true;
+		}
+
+		private static bool CompletesBeforeClose(IAsyncResult pending, WaitHandle closeSignal) {
+			// WaitAny reports the lowest signalled index, so closing wins when both are ready.
+			return WaitHandle.WaitAny(new[] { closeSignal, pending.AsyncWaitHandle }) != 0;
+		}
+
+		private void ServerThread(object state) {
+			var closeSignal = (WaitHandle)state;
 			var pipeSecurity = new PipeSecurity();
 			var currentUser = WindowsIdentity.GetCurrent().User;
 			var pipeAccessRule = new PipeAccessRule(currentUser, PipeAccessRights.ReadWrite, AccessControlType.Allow);
@@ -113,22 +160,16 @@
 			pipeSecurity.AddAccessRule(ownerRule);
 			//Our server is asynchronous so that we can continually update the user on the progress of the installation as we get msi progress updates!
 			using (var pipeServer = new NamedPipeServerStream(m_PipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1, 1, pipeSecurity)) {
-				// Records whether a connection wait is pending, so BeginWaitForConnection is
-				// called once per client rather than on every 10 ms pass.
-				bool waiting = false;
 				var message = new byte[65535]; //64kb should be more than enough!
-				while (!m_CloseServer) {
+				while (!closeSignal.WaitOne(0)) {
 					try {
-						if (!waiting) {
-							// Any exception from ending the wait is discarded here, because
-							// nothing could catch it on the callback's thread.
-							pipeServer.BeginWaitForConnection((result) => { try { pipeServer.EndWaitForConnection(result); } catch { } }, null);
-							waiting = true;
-						}
-						if (pipeServer.IsConnected) {
+						// An operation left pending by closing ends when the pipe is disposed.
+						if (!WaitForClient(pipeServer, closeSignal)) { break; }
+						try {
 							// Reads only once per connection, so each connection carries one frame
 							// of at most 65535 bytes.
-							var readData = pipeServer.Read(message, 0, 65535);  //Read upto 64 KB per message
+							int readData;
+							if (!TryReadFrame(pipeServer, message, closeSignal, out readData)) { break; }
 							if (readData > 0) {
 								var messageType = (IpcMessageType)message[0];
 								var text = string.Empty;
@@ -143,14 +184,18 @@
 								// disconnected until it returns.
 								m_Callback.Invoke(messageType, text);
 							}
+						}
+						finally {
+							// Also runs after a failed read or callback, so the next pass can wait
+							// for a new client.
 							pipeServer.Disconnect();
-							// Clearing the flag makes the next pass start a new wait for the next
-							// client.
-							waiting = false;
 						}
 					}
-					catch { ; }
-					Thread.Sleep(10);
+					catch {
+						// Pauses so that a pipe that keeps failing does not spin the thread.
+						// Closing the server cuts the pause short.
+						closeSignal.WaitOne(10);
+					}
 				}
 			}
 		}
